A job's progress state can only be read one field at a time, and readers can only find out about changes by polling. If a reader asks for the process state and then the line count, it can pair values from two different changes. One example is the old state with the count that a reset has already zeroed. A form or a waiting caller also has to spin on the properties to notice anything. Readers should be able to take the whole state as one consistent value. They should also be able to block until it changes, or be told after each change, so polling is no longer needed.

PState keeps its State struct boxed in the field ps and replaces the box on every write. Change locks the box it fetched and checks that the box is still current. It then unboxes a copy, lets the delegate alter that copy and assigns the result back to ps as a new box. Each of the three getters locks the current box, copies one field out and unlocks again. A single field is therefore always read whole, but two calls in a row may read two different boxes.

That gap is the real weakness. Suppose Reset runs while a reader shows progress, and the state before it is ProcessState PriceUpdated with LineProcessed 500. The reader calls ProcessState and gets PriceUpdated, Reset then publishes Idle and 0, and the reader calls LineProcessed and gets 0. The pair PriceUpdated and 0 never existed. The struct is built so that the three fields travel together, and the box swap exists to make a whole State visible at once. Yet no public member hands out that whole State.

The second gap is that nothing tells anyone a change happened. The enum documentation itself says readers poll ProcessState. The only ways for a reader to follow Order's progress through a price update or a photo download are a timer or a loop around the getters. A loop wastes a core, and a timer adds lag.

I want three things. The first is a Snapshot property that returns the entire State copied under one box lock. The second is a version number with a blocking WaitForChange. The third is a StateChanged event raised after each published change. The event carries the State before and after, so a handler does not have to read PState again. I also want the existing single-field getters to be cut from a Snapshot. That removes three copies of the same Enter, unbox, Exit sequence without changing what they return. ProcessState still returns the eState boxed as object, so callers that compare with Equals, as the tests do, keep working.

One alternative the code suggests is to use Monitor.Wait and PulseAll on the box itself. That does not work, because the box is thrown away on every change. A waiter would sleep on an object that no writer will ever pulse again. So I add a separate readonly object, signal, which lives as long as the PState. It guards a long version counter and a disposed flag and is the object for Wait and PulseAll.

Lock order is the point that needs the most care. Change bumps the version while it still holds the box lock, so that version numbers follow the order in which boxes are published. That means it takes signal inside a box lock, and nothing may ever take a box lock while holding signal. WaitForChange therefore reads the version under signal, releases signal, and only then calls Snapshot. If it read ps while holding signal, a writer could hold box A and wait for signal while the waiter holds signal and waits for box A, and the two would deadlock. One consequence is that the State a waiter gets may already be newer than the version it reports. I document that as "at or after that version". A newer state is harmless for a reader that loops on the returned version.

WaitForChange takes the last version the caller knows by ref, a timeout in milliseconds and an out State. It waits while the version equals the known one and the PState is not disposed. It computes the remaining time from Environment.TickCount with unchecked subtraction, so the counter wrapping does not break the deadline. Timeout.Infinite means no limit. A zero or negative timeout other than Timeout.Infinite turns into an immediate check, so it never reaches Monitor.Wait with a value that would throw. It returns true and advances the ref only when the version really moved. On a timeout or on disposal without a change it returns false and leaves the ref alone. In both cases the out parameter still holds a current State, so a caller never has to read it separately.

Here is one example. On a fresh PState the version is 0. WaitForChange with known version 0 and a 1000 ms timeout, and no writer, returns false after about a second. The known version stays 0 and the State is Idle, 0, false. If another thread calls IncrementLineProcessed during that wait, PulseAll wakes the waiter. The version is then 1, the call returns true with the known version set to 1, and the State shows LineProcessed 1, or more if further increments have landed since. Under the present code the only equivalent is re-reading LineProcessed in a loop.

The event has to be raised outside every lock. If it were raised inside the box lock, a handler that reads ps would block only when a writer had swapped the box. A handler that calls a setter on the same PState would go through Change, spin on a stale box and retry. That works, but only by accident, and a handler that waits on another thread which writes would deadlock. So Change no longer returns from inside the loop. It records before, after and the new version, breaks out, and raises the event after the finally has released the box. The existing comment about continue leaving through finally still holds. Breaking out of the try also runs the finally, so the box is unlocked before the handler runs.

Raising outside the lock has a cost, and I document it. With two writers, A can publish version 1 and unlock, and B can publish version 2 and raise its event before A raises its own. Handlers may then see events out of order, and Version in the event arguments says which change is later. With the single writer that Order is in practice, events arrive in order. A handler that throws does so on the writer's thread after the change is already published. That matches how any exception from Change reaches the caller today, so I leave it alone.

Dispose(true) on PState is empty today. It now sets the disposed flag under signal and pulses, so that no thread stays blocked in WaitForChange forever after the owner shuts down. It also drops the event subscribers so that the PState no longer keeps them alive. The finalizer path stays untouched, because the lock object and the handlers are managed. Writes after disposal still work as before. I do not turn Dispose into a gate against use.

Other parts need no change. The constructor still boxes the given State, so new PState(new State()) yields version 0 and Idle. Reset and IncrementLineProcessed still go through Change and now also pulse and raise. The StopSignal and ProcessState setters do the same. Order's calls keep their meaning. AppKit is unaffected because it only holds the reference. The file header and the enum summary both claim that readers copy single fields or poll, so I reword them to mention the snapshot, the wait and the event.

A test should pin down several things. A Snapshot taken while a worker loops on Reset and IncrementLineProcessed must never show a non-Idle ProcessState together with a StopSignal, or any combination that no single write produced. For the version, the test should check that Version rises by exactly one per Change. For the waiting, WaitForChange with timeout 0 and an unchanged version should return false at once. WaitForChange should return true and advance the ref after one write from another thread. Disposing the PState should release a thread waiting with Timeout.Infinite. For the event, a StateChanged handler should receive Previous and Current that differ exactly by the applied change, and a handler that sets StopSignal on the same PState must not deadlock.

@@ -2,7 +2,10 @@
  * Holds state that a running job and its readers share. PState keeps one State value boxed in a
  * field and swaps in a new box on every change, so a read always sees a whole State. Writers go
  * through Change, which locks the current box, applies a delegate to an unboxed copy and publishes
- * the result as a new box. Readers lock the box they fetched and copy fields out of it. AppKit
+ * the result as a new box. Readers lock the box they fetched and copy it out whole; the single
+ * field properties are cut from such a copy. Every published change also bumps a version number,
+ * wakes threads blocked in WaitForChange and raises StateChanged outside all locks, so readers
+ * need not poll. AppKit
  * carries the connector, PState, ParameterKeeper and order collection, and Order's constructor
  * reads the first three from it, so they must be assigned before an Order is created.
  */
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Progress and result codes for the price update, the photo download and the order send. Order
-    /// sets them in sequence, and readers poll them through PState.ProcessState.
+    /// sets them in sequence, and readers either poll them through PState.ProcessState or block in
+    /// PState.WaitForChange until the next change.
     /// </summary>
     public enum eState
     {
@@ -33,6 +37,36 @@
         public eState ProcessState;
     }
 
+    /// <summary>
+    /// Carries the State before and after one published change. Both are copies, so a handler may
+    /// keep them without holding any lock.
+    /// </summary>
+    public class StateChangedEventArgs : EventArgs
+    {
+        private readonly State previous;
+        private readonly State current;
+        private readonly long version;
+
+        public StateChangedEventArgs(State previous, State current, long version)
+        {
+            this.previous = previous;
+            this.current = current;
+            this.version = version;
+        }
+
+        public State Previous { get { return previous; } }
+        public State Current { get { return current; } }
+        /// <summary>
+        /// The PState version that this change produced.
+        /// </summary>
+        public long Version { get { return version; } }
+        /// <summary>
+        /// True when the change moved ProcessState to another value, as opposed to only counting
+        /// lines or touching the stop request.
+        /// </summary>
+        public bool ProcessStateChanged { get { return previous.ProcessState != current.ProcessState; } }
+    }
+
 	public class PState : IDisposable
 	{
         private State state;
@@ -43,6 +77,22 @@
         private System.ValueType ps;
 
         /// <summary>
+        /// Guards version and disposed and serves for Wait and PulseAll, since the box itself is
+        /// replaced on every change. Change takes it inside a box lock, never the other way round,
+        /// so nobody may read ps while holding it.
+        /// </summary>
+        private readonly object signal = new object();
+        private long version;
+        private bool disposed;
+
+        /// <summary>
+        /// Raised after each published change, on the thread that made it and outside all locks.
+        /// With a single writer the events come in order; with several writers two events may
+        /// arrive out of order, and Version tells which change is later.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
+        /// <summary>
         /// Takes the State by ref so that a lambda can alter the copy that Change then boxes.
         /// </summary>
         private delegate void StateChange(ref State s);
@@ -55,10 +105,14 @@
 
         /// <summary>
         /// Replaces the boxed state under the lock of the box it read; a writer that locked a box
-        /// already replaced tries again on the new one.
+        /// already replaced tries again on the new one. Once the new box is published it bumps the
+        /// version, wakes waiters and, after unlocking, raises StateChanged.
         /// </summary>
         private void Change(StateChange change)
         {
+            State before;
+            State after;
+            long v;
             while (true)
             {
                 object box = ps;
@@ -72,16 +126,29 @@
                     // Unboxing yields a copy. The change applies to that copy, and only the
                     // assignment below makes it visible, so a reader never sees a change half
                     // applied.
-                    State a = (State)box;
-                    change(ref a);
-                    ps = a;
-                    return;
+                    before = (State)box;
+                    after = before;
+                    change(ref after);
+                    ps = after;
+                    // Taken while the box is still locked, so versions follow the order in which
+                    // boxes are published.
+                    lock (signal)
+                    {
+                        v = ++version;
+                        System.Threading.Monitor.PulseAll(signal);
+                    }
+                    break;
                 }
                 finally
                 {
                     System.Threading.Monitor.Exit(box);
                 }
             }
+            // Handlers run after the box is unlocked, so one that reads or changes this PState
+            // cannot deadlock against the writer that raised it.
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, new StateChangedEventArgs(before, after, v));
         }
 
         public void Reset()
@@ -106,6 +173,13 @@
 			if(disposing){
 				// если disposing равно true, то вызывается из метода Dispose.
                 // Производит очистку управляемых и неуправляемых ресурсов
+                // Releases every thread blocked in WaitForChange and drops the subscribers.
+                lock (signal)
+                {
+                    disposed = true;
+                    System.Threading.Monitor.PulseAll(signal);
+                }
+                StateChanged = null;
 			}else{
 				// если disposing равно false, то вызывается из финализатора.
                 // Производит очистку только неуправляемых ресурсов
@@ -116,14 +190,9 @@
         public bool StopSignal 
         {
             get { 
-                // Reads the current box once and copies the field under its lock. A writer that
-                // replaces the box meanwhile does not alter this copy.
-                object box = ps;
-                System.Threading.Monitor.Enter(box); 
-                State a = (State)box; 
-                bool b = a.StopSignal; 
-                System.Threading.Monitor.Exit(box); 
-                return b; 
+                // Reads one snapshot. A writer that replaces the box meanwhile does not alter
+                // this copy.
+                return Snapshot.StopSignal; 
             }
             // Setting this is how a caller asks a running price update or photo download to end.
             // Order checks it after each row or photo.
@@ -131,31 +200,80 @@
         }
         public int LineProcessed
         {
+            get { return Snapshot.LineProcessed; }
+        }
+        /// <summary>
+        /// Returns the eState boxed as object, so callers must compare it with Equals. The ==
+        /// operator would compare references.
+        /// </summary>
+        public object ProcessState {
+             get { return Snapshot.ProcessState; }
+            // The value must be an eState. Anything else throws InvalidCastException on the cast.
+            set { Change((ref State s) => s.ProcessState = (eState)value); }
+        }
+
+        /// <summary>
+        /// Copies the whole current State under the lock of one box, so the three fields always
+        /// come from the same change. Reading the single-field properties one after another can
+        /// mix values from different changes.
+        /// </summary>
+        public State Snapshot
+        {
             get
             {
                 object box = ps;
                 System.Threading.Monitor.Enter(box);
-                State a = (State)box;
-                int b = a.LineProcessed;
-                System.Threading.Monitor.Exit(box);
-                return b;
+                try
+                {
+                    return (State)box;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(box);
+                }
             }
         }
-        /// <summary>
-        /// Returns the eState boxed as object, so callers must compare it with Equals. The ==
-        /// operator would compare references.
-        /// </summary>
-        public object ProcessState {
-             get { 
-                object box = ps;
-                System.Threading.Monitor.Enter(box); 
-                State a = (State)box; 
-                object b = a.ProcessState; 
-                System.Threading.Monitor.Exit(box); 
-                return b; 
+
+        /// <summary>
+        /// How many changes have been published since construction. It only grows.
+        /// </summary>
+        public long Version
+        {
+            get { lock (signal) { return version; } }
+        }
+
+        /// <summary>
+        /// Blocks until the version moves past knownVersion, the timeout runs out or the PState is
+        /// disposed. Returns true only for a change, with knownVersion advanced; otherwise
+        /// knownVersion stays. Either way current holds a State at or after the returned version.
+        /// System.Threading.Timeout.Infinite waits without limit, and zero only checks.
+        /// </summary>
+        public bool WaitForChange(ref long knownVersion, int millisecondsTimeout, out State current)
+        {
+            int start = Environment.TickCount;
+            long seen;
+            lock (signal)
+            {
+                while (version == knownVersion && !disposed)
+                {
+                    int wait = millisecondsTimeout;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (wait <= 0)
+                            break;
+                    }
+                    System.Threading.Monitor.Wait(signal, wait);
+                }
+                seen = version;
             }
-            // The value must be an eState. Anything else throws InvalidCastException on the cast.
-            set { Change((ref State s) => s.ProcessState = (eState)value); }
+            // ps is read only after signal is released, because Change takes signal while it
+            // holds a box lock.
+            current = Snapshot;
+            if (seen == knownVersion)
+                return false;
+            knownVersion = seen;
+            return true;
         }
 
         #region Члены интерфейса IDisposable
